The AltaroBus wrappers hand the blocking-mode argument to the native library exactly as the caller gives it. An integer cast to the blocking-mode type that is not one of its named values therefore reaches the x86 library unchecked. What the native side then does is undefined: it may block for ever, return at once, or misread the node configuration or status buffer.

Every AltaroBus command should reject such a mode before the native call. The rejection should be an ArgumentOutOfRangeException that names the offending parameter. Calls with valid modes must keep the same signatures and behaviour.

Each public member of this part of AltaroBusAPI is a bare extern with `[DllImport("OblaZa-x86.dll")]`. Callers such as the communicator model call them directly, for example `OblaZa.AltaroBusAPI.SendGetNodeStatusAS4Cmd(u32NodeIndex, eBlockingMode, ref pcNodeStatusInfo)`. Nothing sits between the managed caller and the native entry point. The blocking-mode argument is an `AltaroBusProtocol.LibraryBlockingMode`, and C# lets any integer be cast into an enum type. A value such as `(AltaroBusProtocol.LibraryBlockingMode)42` is therefore marshalled as the integer 42 and the library has to decide what to do with it.

That is a poor place to find out. The mode controls whether the call waits for the node's answer. The get commands fill a caller-owned struct through `ref`. If the library treats an unknown mode as non-blocking, the caller reads a struct that was never filled. If it treats it as blocking with some odd meaning, the call may hang. Either way the real cause, a bad argument, is lost.

An extern cannot hold a check, so I need a managed layer. I rename each extern to a private `...Native` method and keep the real symbol through `EntryPoint = "SendGetNodeConfigurationAS4Cmd"` and so on. Then I put a public static method with the original name, return type and parameter list in front of it. Because the parameter lists stay identical, including the `ref` on the get commands, every existing call still compiles and binds to the same name. The existing XML doc comment sits directly above where the public wrapper goes, so the documentation moves to the method callers actually see.

The check itself goes in one private helper, `RequireDefinedMode`. It takes the mode and the caller's parameter name and calls `System.Enum.IsDefined`. If the value is undefined it throws `System.ArgumentOutOfRangeException` carrying that parameter name and the actual value; otherwise it returns the mode. Because the helper returns its input, each wrapper can be a single expression-bodied call, which keeps eight near-identical wrappers short. I pass `nameof(eBlockingMode)` or `nameof(blokingMode)` from each wrapper so the exception reports the parameter the caller actually used. Reporting the helper's own parameter would point nowhere useful. I fully qualify the `System` types rather than adding a using directive, since they appear only in this helper.

I considered mapping an undefined mode to some failure value of `OperationResult_t` instead of throwing. I do not know which member of that type would mean "invalid argument", and inventing one risks colliding with a code the library really returns. An undefined enum value is a programming error in the caller, not a bus condition, so an argument exception matches how .NET treats such input. I also considered coercing unknown values to a default mode. That would silently change what a caller asked for, which is worse than failing loudly.

One caveat: `Enum.IsDefined` only accepts values that are exactly a named member. That is right for a plain enum, which `LibraryBlockingMode` probably is given its name and how it is passed around. If it were a `[Flags]` type with combined values, this check would wrongly reject combinations. That still has to be checked against its declaration in `AltaroBusProtocol`. It also relies on the type being an enum at all, since `IsDefined` throws `ArgumentException` for non-enum types. Every use in this file treats it as one.

Take two calls. `SendStartUploadCmd(3, mode)` with `mode` set to a named member passes through `RequireDefinedMode` unchanged, `SendStartUploadCmdNative` runs against entry point `SendStartUploadCmd`, and the caller gets the same `OperationResult_t` as today. `SendGetNodeStatusTM1Cmd(3, (AltaroBusProtocol.LibraryBlockingMode)42, ref status)` today goes straight to native code with 42. After the change it throws `ArgumentOutOfRangeException` with `ParamName` equal to `"eBlockingMode"` and `ActualValue` equal to 42. The native library is never entered and `status` is left exactly as the caller passed it.

The node index and configuration structs are left as they are. Nothing in this file says what range of indices is valid, and the struct layouts are defined elsewhere, so any check on them would be a guess. The blocking mode is the only argument whose valid set the managed side can prove on its own.

A test should pin down several things. Each of the eight public methods throws `ArgumentOutOfRangeException` for an undefined mode, with the right `ParamName`. Nothing is written into the `ref` struct in that case. The throw happens before the DLL is loaded, so the test can run on a machine without the native library. The valid-mode path needs the native library and belongs with the existing integration-style tests.

@@ -6,14 +6,34 @@
     {
         #region AltaroBus communication protocol imports
         /// <summary>
+        /// Reject blocking modes that are not defined by <see cref="AltaroBusProtocol.LibraryBlockingMode"/>
+        /// before they reach the native library.
+        /// </summary>
+        private static AltaroBusProtocol.LibraryBlockingMode RequireDefinedMode(
+            AltaroBusProtocol.LibraryBlockingMode mode, string paramName)
+        {
+            if (!System.Enum.IsDefined(typeof(AltaroBusProtocol.LibraryBlockingMode), mode))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, mode,
+                    "Unsupported blocking mode passed to the AltaroBus library.");
+            }
+            return mode;
+        }
+
+        /// <summary>
         /// Get the user configuration of the selected AS4 node.
         /// </summary>
         /// <param name="u32NodeIndex"><see cref="NodeStatus_t"/></param>
         /// <param name="eBlockingMode"><see cref="FunctionResult"/></param>
         /// <param name="pcNodeCfg"><see cref="NodeUserConfigurationParameters_AS4_t"/></param>
         /// <returns><see cref="FunctionResult"/></returns>
-        [DllImport("OblaZa-x86.dll")]
-        public static extern OperationResult_t SendGetNodeConfigurationAS4Cmd(uint u32NodeIndex,
+        public static OperationResult_t SendGetNodeConfigurationAS4Cmd(uint u32NodeIndex,
+            AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
+            ref NodeUserConfigurationParameters_AS4_t pcNodeCfg)
+            => SendGetNodeConfigurationAS4CmdNative(u32NodeIndex, RequireDefinedMode(eBlockingMode, nameof(eBlockingMode)), ref pcNodeCfg);
+
+        [DllImport("OblaZa-x86.dll", EntryPoint = "SendGetNodeConfigurationAS4Cmd")]
+        private static extern OperationResult_t SendGetNodeConfigurationAS4CmdNative(uint u32NodeIndex,
             AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
             ref NodeUserConfigurationParameters_AS4_t pcNodeCfg);
 
@@ -24,8 +44,13 @@
         /// <param name="eBlockingMode"><see cref="FunctionResult"/></param>
         /// <param name="cNodeCfg"><see cref="NodeUserConfigurationParameters_AS4_t"/></param>
         /// <returns><see cref="FunctionResult"/></returns>
-        [DllImport("OblaZa-x86.dll")]
-        public static extern OperationResult_t SendSetNodeConfigurationAS4Cmd(uint u32NodeIndex,
+        public static OperationResult_t SendSetNodeConfigurationAS4Cmd(uint u32NodeIndex,
+            AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
+            NodeUserConfigurationParameters_AS4_t cNodeCfg)
+            => SendSetNodeConfigurationAS4CmdNative(u32NodeIndex, RequireDefinedMode(eBlockingMode, nameof(eBlockingMode)), cNodeCfg);
+
+        [DllImport("OblaZa-x86.dll", EntryPoint = "SendSetNodeConfigurationAS4Cmd")]
+        private static extern OperationResult_t SendSetNodeConfigurationAS4CmdNative(uint u32NodeIndex,
             AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
             NodeUserConfigurationParameters_AS4_t cNodeCfg);
 
@@ -36,8 +61,13 @@
         /// <param name="eBlockingMode"><see cref="FunctionResult"/></param>
         /// <param name="pcNodeStatusInfo"><see cref="NodeStatus_AS4_t"/></param>
         /// <returns><see cref="FunctionResult"/></returns>
-        [DllImport("OblaZa-x86.dll")]
-        public static extern OperationResult_t SendGetNodeStatusAS4Cmd(uint u32NodeIndex,
+        public static OperationResult_t SendGetNodeStatusAS4Cmd(uint u32NodeIndex,
+            AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
+            ref NodeStatus_AS4_t pcNodeStatusInfo)
+            => SendGetNodeStatusAS4CmdNative(u32NodeIndex, RequireDefinedMode(eBlockingMode, nameof(eBlockingMode)), ref pcNodeStatusInfo);
+
+        [DllImport("OblaZa-x86.dll", EntryPoint = "SendGetNodeStatusAS4Cmd")]
+        private static extern OperationResult_t SendGetNodeStatusAS4CmdNative(uint u32NodeIndex,
             AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
             ref NodeStatus_AS4_t pcNodeStatusInfo);
 
@@ -47,8 +77,12 @@
         /// <param name="u32NodeIndex"><see cref="NodeStatus_t"/></param>
         /// <param name="blokingMode"><see cref="FunctionResult"/></param>
         /// <returns><see cref="FunctionResult"/></returns>
-        [DllImport("OblaZa-x86.dll")]
-        public static extern OperationResult_t SendStartUploadCmd(uint u32NodeIndex,
+        public static OperationResult_t SendStartUploadCmd(uint u32NodeIndex,
+            AltaroBusProtocol.LibraryBlockingMode blokingMode)
+            => SendStartUploadCmdNative(u32NodeIndex, RequireDefinedMode(blokingMode, nameof(blokingMode)));
+
+        [DllImport("OblaZa-x86.dll", EntryPoint = "SendStartUploadCmd")]
+        private static extern OperationResult_t SendStartUploadCmdNative(uint u32NodeIndex,
             AltaroBusProtocol.LibraryBlockingMode blokingMode);
 
         /// <summary>
@@ -57,8 +91,12 @@
         /// <param name="u32NodeIndex"><see cref="NodeStatus_t"/></param>
         /// <param name="blokingMode"><see cref="FunctionResult"/></param>
         /// <returns><see cref="FunctionResult"/></returns>
-        [DllImport("OblaZa-x86.dll")]
-        public static extern OperationResult_t SendStopUploadCmd(uint u32NodeIndex,
+        public static OperationResult_t SendStopUploadCmd(uint u32NodeIndex,
+            AltaroBusProtocol.LibraryBlockingMode blokingMode)
+            => SendStopUploadCmdNative(u32NodeIndex, RequireDefinedMode(blokingMode, nameof(blokingMode)));
+
+        [DllImport("OblaZa-x86.dll", EntryPoint = "SendStopUploadCmd")]
+        private static extern OperationResult_t SendStopUploadCmdNative(uint u32NodeIndex,
             AltaroBusProtocol.LibraryBlockingMode blokingMode);
 
         /// <summary>
@@ -68,8 +106,13 @@
         /// <param name="eBlockingMode"><see cref="FunctionResult"/></param>
         /// <param name="pcNodeCfg"><see cref="NodeUserConfigurationParameters_TM1_t"/></param>
         /// <returns><see cref="FunctionResult"/></returns>
-        [DllImport("OblaZa-x86.dll")]
-        public static extern OperationResult_t SendGetNodeConfigurationTM1Cmd(uint u32NodeIndex,
+        public static OperationResult_t SendGetNodeConfigurationTM1Cmd(uint u32NodeIndex,
+            AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
+            ref NodeUserConfigurationParameters_TM1_t pcNodeCfg)
+            => SendGetNodeConfigurationTM1CmdNative(u32NodeIndex, RequireDefinedMode(eBlockingMode, nameof(eBlockingMode)), ref pcNodeCfg);
+
+        [DllImport("OblaZa-x86.dll", EntryPoint = "SendGetNodeConfigurationTM1Cmd")]
+        private static extern OperationResult_t SendGetNodeConfigurationTM1CmdNative(uint u32NodeIndex,
             AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
             ref NodeUserConfigurationParameters_TM1_t pcNodeCfg);
 
@@ -80,8 +123,13 @@
         /// <param name="eBlockingMode"><see cref="FunctionResult"/></param>
         /// <param name="cNodeCfg"><see cref="NodeUserConfigurationParameters_TM1_t"/></param>
         /// <returns><see cref="FunctionResult"/></returns>
-        [DllImport("OblaZa-x86.dll")]
-        public static extern OperationResult_t SendSetNodeConfigurationTM1Cmd(uint u32NodeIndex,
+        public static OperationResult_t SendSetNodeConfigurationTM1Cmd(uint u32NodeIndex,
+            AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
+            NodeUserConfigurationParameters_TM1_t cNodeCfg)
+            => SendSetNodeConfigurationTM1CmdNative(u32NodeIndex, RequireDefinedMode(eBlockingMode, nameof(eBlockingMode)), cNodeCfg);
+
+        [DllImport("OblaZa-x86.dll", EntryPoint = "SendSetNodeConfigurationTM1Cmd")]
+        private static extern OperationResult_t SendSetNodeConfigurationTM1CmdNative(uint u32NodeIndex,
             AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
             NodeUserConfigurationParameters_TM1_t cNodeCfg);
 
@@ -92,8 +140,13 @@
         /// <param name="eBlockingMode"><see cref="FunctionResult"/></param>
         /// <param name="pcNodeStatusInfo"><see cref="NodeStatus_TM1_t"/></param>
         /// <returns><see cref="FunctionResult"/></returns>
-        [DllImport("OblaZa-x86.dll")]
-        public static extern OperationResult_t SendGetNodeStatusTM1Cmd(uint u32NodeIndex,
+        public static OperationResult_t SendGetNodeStatusTM1Cmd(uint u32NodeIndex,
+            AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
+            ref NodeStatus_TM1_t pcNodeStatusInfo)
+            => SendGetNodeStatusTM1CmdNative(u32NodeIndex, RequireDefinedMode(eBlockingMode, nameof(eBlockingMode)), ref pcNodeStatusInfo);
+
+        [DllImport("OblaZa-x86.dll", EntryPoint = "SendGetNodeStatusTM1Cmd")]
+        private static extern OperationResult_t SendGetNodeStatusTM1CmdNative(uint u32NodeIndex,
             AltaroBusProtocol.LibraryBlockingMode eBlockingMode,
             ref NodeStatus_TM1_t pcNodeStatusInfo);
         #endregion
